When communication with a drive is lost, the status segment's tooltip only says that there is no connection. Whatever the drive last reported is gone from view, although that is what an operator wants to know first. While disconnected, the tooltip should also give the last status received from the drive and when it was received. A drive that has never reported a status keeps today's tooltip.

Without active comms, CreateToolTipMessage returns SR.DriveStatus_NoConnection_ToolTip and nothing else. The status text that arrived earlier can't be recovered reliably at that point. It lives in _baseCaption, and the comment in UpdateConnectedValue says that the no-connection text takes its place when a status property arrives without comms. So the segment needs its own memory of the last genuine report, separate from the caption it is currently showing.

The obvious shortcut is to append _baseCaption to the tooltip, but after such an overwrite that would just repeat the no-connection text. The right moment to remember a status is the branch where the text really comes from the drive, next to the assignment from DriveStatusCaption. I store the text there together with DateTime.Now, so the two always describe the same report. Neither is touched when comms are down, so the remembered pair survives any number of updates received while disconnected.

The time matters as much as the text. A bare status under a no-connection message could be read as the current state. There is probably no resource string for "last known", and inventing an untranslated English one would be wrong in a localised view. Instead I reuse the SR.DriveProperty_DriveStatus label and put the time in brackets after it. I format it with "G", which follows the user's culture and includes the date, because a drive can stay offline overnight. The time is that of the last status property handled with comms. If properties are only delivered on change, it marks the last change rather than the last contact, which still has to be checked but is honest either way.

Take a drive that reports "Run" at 14:32:05 on 3 March 2024 and then drops off. At present the tooltip is the no-connection text alone. With the change, under a British culture, it is that same text, a line break, and then the status label followed by " (03/03/2024 14:32:05): Run". For a drive that has never reported with active comms, the remembered caption is null and the tooltip stays exactly the no-connection text, with no empty second line. I remember only the status text, not the trip or speed detail, because those arrive as separate properties and could belong to a different moment than the recorded time.

A test should pin down four things: no extra line before any status has arrived; the extra line after a status with comms followed by a loss of comms; the same remembered text when a further status property arrives while disconnected; and a newer status replacing the old one after reconnection. The time part is best checked loosely, since it comes from the system clock. The tooltip is probably rebuilt by the base class when comms change, and that is worth confirming in the same test.

@@ -58,6 +58,17 @@
         private bool _isRunState;
 
         /// <summary>
+        /// The status text last received over active comms, or null if there has been none. It is
+        /// kept apart from the base caption, which the no-connection text can replace.
+        /// </summary>
+        private string _lastKnownStatusCaption;
+
+        /// <summary>
+        /// The local time at which the last known status was received.
+        /// </summary>
+        private DateTime _lastKnownStatusTime;
+
+        /// <summary>
         /// This backs ImageUri; it is set in RefreshSundries.
         /// </summary>
         private System.Uri _imageUri;
@@ -130,6 +141,11 @@
                     // With active comms, the status text comes from the drive; otherwise the
                     // no-connection text is used.
                     _baseCaption = connectedDriveStatus.DriveStatusCaption;
+
+                    // Remember what the drive reported, so that the tooltip can still show it
+                    // after the comms are lost.
+                    _lastKnownStatusCaption = _baseCaption;
+                    _lastKnownStatusTime = DateTime.Now;
                 }
                 else
                 {
@@ -238,6 +254,16 @@
             else
             {
                 toolTip = SR.DriveStatus_NoConnection_ToolTip;
+
+                // The time makes it clear that this status is an old one. Before the first status
+                // arrives there is nothing to add.
+                if (_lastKnownStatusCaption != null)
+                {
+                    toolTip += Environment.NewLine
+                        + SR.DriveProperty_DriveStatus
+                        + " (" + _lastKnownStatusTime.ToString("G") + "): "
+                        + _lastKnownStatusCaption;
+                }
             }
 
             return toolTip;
